The cooldown label on a skill button always counts in plain seconds, so a skill with five minutes left shows something like 300 and the player has to do the division. Let a button be set up to show long cooldowns as minutes and seconds, such as 5:00. Anything under a minute should read as it does now, and buttons that are not set up for it must keep their present text.

SetCountDown clamps the incoming value at zero, stores it in m_skillCountDown, picks one digit below 1000 and zero digits otherwise, and hands the value divided by 1000 to StringUtils.ToCeilString. There is no other branch for the text, so every cooldown is written as a count of seconds however long it is. That reads well for a skill of a few seconds. For one of several minutes the player gets a three-digit number that says little at a glance.

I want this as a choice per button, not a new rule for all of them. The class already exposes m_cdLb and its other widgets as public fields, so a public bool beside them, m_isMinuteFormat, follows the same habit and can be set on each button. It starts as false, because "1:30" is wider than "90" and some labels probably have no room for it. AncientSkillButton, EnergySkillButton and GodFinalSkillButton all derive from SkillButton, so they gain the option without any work of their own. Overriding the text in one subclass would tie the format to a kind of skill, when what matters is how long the cooldown is.

The text choice moves into a small private method, GetCountDownText, and SetCountDown only assigns its result while m_cdLb exists. The order of rounding needs care. If I split the raw value into minutes and seconds and rounded the seconds afterwards, 119500 would come out as one minute and sixty seconds. So I round the whole value up to seconds first, then divide and take the remainder by 60. Rounding up also agrees with what ToCeilString does, judging by its name, so the two styles should not disagree by a second where they meet.

With the option on, 90000 gives 90 whole seconds and the label reads "1:30", where today ToCeilString receives 90 with zero digits and the label presumably reads "90". An input of 59999 rounds up to 60 and reads "1:00", and 59000 stays at 59 and takes the old path. An input of 450 is still passed as 0.45 with one digit, so the tenths in the last second survive. With the option off, all of these reach ToCeilString with the same arguments as now. Very long values keep counting in minutes, so an hour reads "60:00"; I see no need for an hours field on a skill button.

A test should pin down the switch first: with m_isMinuteFormat false, 90000 must give the same text as today. With it true, I would check 59000, 59999, 60000, 61000 and 119500, which should give the plain seconds text, "1:00", "1:00", "1:01" and "2:00". The 61000 case guards the two-digit padding of the seconds. A button without m_cdLb should still accept SetCountDown quietly, since the null check around the assignment stays where it is.

@@ -21,6 +21,9 @@
 		public Image m_imgIcon;
 		public Image m_imgCdMark;
 		public Text m_cdLb;
+		// Off by default. When on, a cooldown of a minute or more is shown as minutes and
+		// seconds (1:30) instead of plain seconds (90).
+		public bool m_isMinuteFormat = false;
 		public delegate void SkillHandler(int skillSn,Vector3 pos,long targetId);
 		public event SkillHandler OnSkillClick;
 		public delegate void JoystickMoveStartHandler();
@@ -174,16 +177,31 @@
 		{
 			ImageLoader.LoadSpriteAsync(icon, m_imgIcon);
         }
+		//获取CD倒计时文本
+		private string GetCountDownText(float cd)
+		{
+			if (m_isMinuteFormat)
+			{
+				// Rounded up to whole seconds before splitting, so 119500 gives 2:00 and never
+				// 1:60.
+				int totalSeconds = Mathf.CeilToInt(cd / 1000.0f);
+				if (totalSeconds >= 60)
+				{
+					return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+				}
+			}
+			// Values are in milliseconds, as the division by 1000 shows. Example: 450 is passed as
+			// 0.45 seconds with one digit, and 2500 as 2.5 seconds with zero digits.
+			int digits = cd < 1000.0f ? 1 : 0;//1秒内显示一位小数
+			return StringUtils.ToCeilString(cd / 1000.0f, digits);
+		}
 		//设置CD倒计时
 		public void SetCountDown(float cd)
 		{
             m_skillCountDown = Mathf.Max(cd, 0.0f);
-            // Values are in milliseconds, as the division by 1000 shows. Example: 450 is passed as
-            // 0.45 seconds with one digit, and 2500 as 2.5 seconds with zero digits.
-            int digits = m_skillCountDown < 1000.0f ? 1 : 0;//1秒内显示一位小数
             if (m_cdLb)
             {
-				m_cdLb.text = StringUtils.ToCeilString(m_skillCountDown / 1000.0f, digits);
+				m_cdLb.text = GetCountDownText(m_skillCountDown);
             }
             if (m_imgCdMark)
             {
